In a grid that supports Id search, the recorded selection finds no row once its entity is gone, for example after a delete, and the user loses their place. Let a grid optionally continue at the nearest remaining row instead, with today's behaviour as the default.

When the grid supports Id search, the row to select is looked up only by comparing each row's entity Id with the Id of `_lastSelection.SelectedEntity`. If that entity has left the grid, `FirstOrDefault` returns null and `rowToSelect` stays null. Nothing else in that branch tries to find a row, although the snapshot also holds `SelectedRowIndex`. Someone working down a list and deleting entries therefore loses their position on each delete.

I keep the Id match as the first choice and add a positional fallback only for the case where it fails. The fallback belongs in this branch because the recorded entity and row index are both at hand here. I make it a property on the manager that is off by default. A missing Id does not prove a delete: the grid may have been filtered or filled with a different set of entities, and there a row at the old position means little. The owner of the grid knows which case applies, so the present result stays unless it opts in. `FENROVANGrid` creates the manager itself, so it can set the property there.

Suppose the recorded entity has Id 7 at row index 2 and the rows now hold Ids 5, 6, 8, 9. Today the lookup gives null. With the option on, taking the first three rows and keeping the last gives index 2, the entity with Id 8. If the recorded row was index 3 and only three rows remain, taking four yields all three, and the last one, index 2, is chosen. A saved index of -1 takes no rows, so the result is still null, as it is when there is no recorded entity.

Tests should pin down both examples, the -1 case, and that the option left off still gives no row. They should also check that a surviving entity that moved to another index is found by Id even with the option on. I assume `GetRows` yields rows in display order, which still has to be checked.

@@ -32,6 +32,13 @@
         /// </summary>
         private bool _changingFirstDisplayedScrollingRowIndex;
 
+        /// <summary>
+        /// When true and the recorded entity is no longer in a grid that supports Id search, the
+        /// row now at its old position is selected, or the last row if the grid became shorter.
+        /// False by default, because a missing entity can also mean that other data was loaded.
+        /// </summary>
+        public bool SelectNearestRowIfEntityMissing { get; set; }
+
         public GridSelectionManager(FENROVANGrid dataGridView, GridRowManager gridRowManager)
         {
             _dataGridView = dataGridView;
@@ -318,9 +325,17 @@
                     if (_dataGridView.GridSupportsIdSearch)
                     {
                         if (_lastSelection.SelectedEntity != null)
+                        {
                             rowToSelect =
                                 rows.FirstOrDefault(r => GridRowManager.GetEntity(r).Id
                                                         == _lastSelection.SelectedEntity.Id);
+                            if (rowToSelect == null && SelectNearestRowIfEntityMissing)
+                            {
+                                // Saved index 3 with 3 rows left gives row 2; a saved index of -1
+                                // gives no row.
+                                rowToSelect = rows.Take(_lastSelection.SelectedRowIndex + 1).LastOrDefault();
+                            }
+                        }
                     }
                     else
                     {
